The answer-matching test in QuestionnaireService's tests repeats the same plumbing throughout. The Firestore answer-collection lookup appears three times, the "test-category" and "Alex" literals are scattered across the setup and every query, and the flag checks bundle DoneIt and IncludeInGame into one boolean. That makes the scenario hard to read. When a flag fails to arrive, the failure does not say which flag. Please tidy the test so the scenario reads plainly and each flag is reported on its own. Keep every existing check and keep the test exactly as strict as it is now.

The test builds a couple and saves the user's q1/q2 answer through the service. It writes two of the partner's answers straight to the server, pulls the partner's latest answers in, and expects exactly one match. It then sets DoneIt and IncludeInGame on that match and checks the flags on the server document and on the local row. Finally it checks that the match is offered for the random game. The scenario is sound. The way it is spelled out buries it.

The expression TestDevice.Firestore.GetCollection(Answer.CollectionPath) appears three times. Twice it is followed by CreateDocument().SetDataAsync(...) to plant a partner answer. Once it is followed by GetDocument(...).GetDocumentAsync() and ToObject<Answer>() to read the match back. Each of those lines is long enough that the interesting part disappears at its end: which question pair and which intensity the partner answered. The string "test-category" appears in NewAnswer and in all three service queries. "Alex" is passed to both match queries. If the category value drifts in one place, the queries look in a different category from the one the answers were saved under. The test would then fail on Assert.Single for a reason that has nothing to do with matching.

The flag checks have a separate weakness. Assert.True(server.DoneIt && server.IncludeInGame) collapses two facts into one boolean. Suppose SetDoneItValue reaches the server but SetIncludeInGameOption does not, so DoneIt is true and IncludeInGame is false. The assertion then fails with a bare message that the value was false, and whoever reads it has to guess which flag went missing. The same holds for the local row.

I am going to name the two repeated values as constants at the top of the class, TestCategory and UserNickname. NewAnswer and the queries will use them. I am keeping the expected question text "Would you give Sam a massage?" as a literal. That assertion is about the substituted output, and spelling it out keeps it honest. Deriving it from a template through Replace would make the expectation depend on the same kind of operation the service performs.

For the server plumbing I prefer two small static helpers over a shared property that returns the collection. SaveOnServerAsync takes an Answer and writes it to a new document. LoadFromServerAsync takes a document id and returns the stored Answer. A property would have to name the Plugin.CloudFirestore collection type in its signature. The helpers only repeat calls the test already makes, in the same shape, so they add no new dependency on the library's surface. They also express intent: the partner's answers are planted on the server, bypassing the service, and the match is read back from the server.

For the flags I add AssertDoneAndIncluded(Answer). It asserts DoneIt and IncludeInGame separately and gives each its own message. This does not loosen anything. Both flags must still be true, and the test still fails in exactly the cases it fails now. What changes is the report. In the half-set case above, the new helper fails with "IncludeInGame was not set" instead of a generic failure. In the case where both flags are set, both old and new pass. The server document and the local row go through the same helper, so the two checks cannot drift apart.

Everything else stays as it is. The q3/q4 answer with intensity 1 is still written, with its comment. Assert.Single still pins the match count to one. The local row is still taken with LINQ Single, so a second row for the category and partner still throws. The random-game query is still asserted with Assert.Single. The update call and the order of steps are untouched, and so are the comments explaining why only the q1/q2 pair, with intensities 3 and 2, should match.

There are a couple of details to get right. C# constants may be declared anywhere in the class, but I will put them right after the class brace so a reader meets them before NewAnswer uses TestCategory. The helpers go just after NewAnswer, next to the other fixture code, each with a short summary comment in the style of the existing one. SetDataAsync is already awaited directly, so SaveOnServerAsync can return its task without an async wrapper. LoadFromServerAsync needs async because it awaits the read and then calls ToObject on the result. match.DocumentId is passed to GetDocument today, so it can go to LoadFromServerAsync in the same form.

After the change, the body of the test reads as the scenario itself. The partner's q2/q1 answer at intensity 2 is one short call. The q3/q4 answer at intensity 1 is another. The assertions then name the category and nickname by meaning rather than by literal.

@@ -19,6 +19,12 @@
 {
     public class QuestionnaireServiceTests
     {
+        // The category every answer in this test is saved under and every query looks in.
+        const string TestCategory = "test-category";
+
+        // The user's own nickname, which both match queries take.
+        const string UserNickname = "Alex";
+
         /// <summary>
         /// QuestionId and RelatedQuestionId link two answers to each other, and the question text
         /// contains X, which the match output replaces as asserted below.
@@ -26,7 +32,7 @@
         static Answer NewAnswer(string userId, string partnerId, string questionId, string relatedQuestionId, int intensity) => new Answer
         {
             QuestionText = "Would you give X a massage?",
-            CategoryId = "test-category",
+            CategoryId = TestCategory,
             Command = "Give X a massage",
             WinkText = "I want to give you a massage",
             QuestionId = questionId,
@@ -43,20 +49,42 @@
             DateAnswered = DateTime.Now
         };
 
+        /// <summary>
+        /// Writes an answer straight to a new server document, bypassing the service, as the
+        /// partner's own device would.
+        /// </summary>
+        static Task SaveOnServerAsync(Answer answer) =>
+            TestDevice.Firestore.GetCollection(Answer.CollectionPath).CreateDocument().SetDataAsync(answer);
+
+        /// <summary>
+        /// Reads the answer stored under the given document id back from the server.
+        /// </summary>
+        static async Task<Answer> LoadFromServerAsync(string documentId) =>
+            (await TestDevice.Firestore.GetCollection(Answer.CollectionPath).GetDocument(documentId).GetDocumentAsync()).ToObject<Answer>();
+
+        /// <summary>
+        /// Asserts each flag on its own, so a failure names the flag that did not arrive.
+        /// </summary>
+        static void AssertDoneAndIncluded(Answer answer)
+        {
+            Assert.True(answer.DoneIt, "DoneIt was not set");
+            Assert.True(answer.IncludeInGame, "IncludeInGame was not set");
+        }
+
         [Fact]
         public async Task AnswersOfBothPartnersAboveIntensityOne_MakeAMatch_AndItsFlagsReachServerAndLocalRows()
         {
             var couple = await TestDevice.NewCoupleAsync();
             var questionnaireService = new QuestionnaireService(new SqliteDatabase<Answer>());
             await questionnaireService.SaveAnswerAsync(NewAnswer(couple.UserId, couple.Partner.ID, "q1", "q2", 3));
-            await TestDevice.Firestore.GetCollection(Answer.CollectionPath).CreateDocument().SetDataAsync(NewAnswer(couple.PartnerUserId, couple.PartnersRecordOfUser.ID, "q2", "q1", 2));
+            await SaveOnServerAsync(NewAnswer(couple.PartnerUserId, couple.PartnersRecordOfUser.ID, "q2", "q1", 2));
             // This q3/q4 answer has intensity 1 and names no question the user answered, so it
             // must not form a match.
-            await TestDevice.Firestore.GetCollection(Answer.CollectionPath).CreateDocument().SetDataAsync(NewAnswer(couple.PartnerUserId, couple.PartnersRecordOfUser.ID, "q3", "q4", 1));
+            await SaveOnServerAsync(NewAnswer(couple.PartnerUserId, couple.PartnersRecordOfUser.ID, "q3", "q4", 1));
 
             await questionnaireService.UpdateSelectedPartnersLatestAnswersAsync(couple.Partner);
             // Single proves that only the q1/q2 pair, with intensities 3 and 2, matched.
-            var match = Assert.Single(await questionnaireService.GetMatchesByCategoryId("Alex", couple.Partner, "test-category"));
+            var match = Assert.Single(await questionnaireService.GetMatchesByCategoryId(UserNickname, couple.Partner, TestCategory));
             // The user's question text comes back with X replaced by the nickname held on the
             // partner record.
             Assert.Equal("Would you give Sam a massage?", match.CurrentUserQuestionText);
@@ -64,13 +92,11 @@
             await questionnaireService.SetDoneItValue(match.DocumentId, true);
             await questionnaireService.SetIncludeInGameOption(match.DocumentId, true);
 
-            var server = (await TestDevice.Firestore.GetCollection(Answer.CollectionPath).GetDocument(match.DocumentId).GetDocumentAsync()).ToObject<Answer>();
-            Assert.True(server.DoneIt && server.IncludeInGame);
+            AssertDoneAndIncluded(await LoadFromServerAsync(match.DocumentId));
             // The same flags must also be on the local row for this category and partner, not only
             // on the server document.
-            var local = (await questionnaireService.GetLocalAnswersByCategoryAsync("test-category", couple.Partner.ID)).Single();
-            Assert.True(local.DoneIt && local.IncludeInGame);
-            Assert.Single(await questionnaireService.GetMatchesByCategoryIdForRandomGame("Alex", couple.Partner, "test-category"));
+            AssertDoneAndIncluded((await questionnaireService.GetLocalAnswersByCategoryAsync(TestCategory, couple.Partner.ID)).Single());
+            Assert.Single(await questionnaireService.GetMatchesByCategoryIdForRandomGame(UserNickname, couple.Partner, TestCategory));
         }
     }
 }
